When a purge fails, the wait dialog reports it and leaves the user with nothing but OK. To try again they have to leave the dialog and start over. While a purge runs, there is only a moving bar with no sign of how long it has been going. The window can also be closed mid-run, so the result is never seen.

We want users to be able to try a failed purge again from the same window, to see how long the current run has taken, and to be unable to close the window while a purge is running. Shutting down Windows must still work.

The dialog is written for exactly one run. The Load handler sets the wait cursor and calls RunWorkerAsync, and the completed handler enables OK, shows the full bar, hides the marquee and picks a result text. Nothing leads back from the finished state to the running one, so a failure is the end of the road for this window, even when the cause is temporary and a second attempt would probably succeed.

The lack of a way back shows up in the state as well as in the missing button. The field behind ConnectionError is documented as set only by the worker on failure, and neither the Load handler nor the completed handler clears it. That is harmless with a single run. With a second run it is a trap: the completed handler tests ConnectionError or e.Error, so a first run that leaves the flag true would make a successful second run show "Purge failed". Clearing the flag before every start is therefore the central correctness point of the whole change.

I want one path into a run, used by both the Load handler and the new Retry button. StartPurge clears ConnectionError, puts the controls into their running state and then starts the worker with the form as its argument, as Load does today. The alternative is to have the button handler repeat what Load does plus some resetting. That gives two starts that can drift apart, and a reset forgotten in one of them would only be noticed after a failure.

Entering and leaving a run become two matching methods, ShowRunningState and ShowFinishedState. The cursor, OK, Retry, the two bars and the clock are all touched in both, so anyone adding a control later sees both halves next to each other. The completed handler shrinks to working out whether the run failed, calling ShowFinishedState with that answer, and choosing the texts. The failure test itself is the same expression as today, merely held in a local because it is now needed twice.

The waiting texts need care. The result branch overwrites lblHeading and lblDescription, so a retry has to bring the original wording back. I could write those strings a second time in the running state, but then the designer and the code would each own a copy. Instead the constructor remembers what the labels hold before anything overwrites them, and ShowRunningState puts those values back. On the first run this assigns the text that is already there, so nothing visible changes.

Take a run that fails after 75 seconds with ConnectionError set. Under the present lines the user sees "Purge failed" over a full bar and an enabled OK, with no indication of time. Under the new lines the heading and description are the same, Retry appears as well, and the label reads "Elapsed time: 01:15". Pressing Retry hides the button, disables OK, returns the marquee and the waiting texts, and resets the label to "Elapsed time: 00:00". If that second run succeeds, failed is false, because the flag was cleared at the start.

For the clock I use a Stopwatch rather than counting timer ticks. A forms timer only ticks when the message loop gets round to it, so a counter would fall behind, while the Stopwatch is right whenever it is read. The timer's sole job is to refresh the label. Its interval is 500 milliseconds, because at a full second small delays would now and then make the display jump over a number. The finished state stops both and refreshes once more, since the last tick may be up to half a second old.

The label shows total minutes and seconds. Using the Minutes component of the TimeSpan would wrap after an hour: 4000 seconds would read 06:40. With TotalMinutes cut to a whole number it reads 66:40, which is correct and needs no third field. I do not expect runs of that length to be common, but a clock that silently starts over is worse than one with a large minute count.

Closing is the other gap. The form hooks Load and no closing event beside it, so a user can dismiss the window while the worker is busy. Nothing in the worker set-up asks for cancellation support, so the reset carries on regardless and the only thing lost is the report. With retry available this matters more, because someone could close the window, open it again and probably have two resets overlapping. I cancel the close while the worker is busy.

That refusal is limited to CloseReason.UserClosing. Windows shutting down, the task manager and a closing owner all arrive with other reasons, and holding those up for a purge would be wrong. One consequence is worth knowing: a call to Close from code also counts as UserClosing, so such a call is refused as well during a run. I accept that, because the reason for keeping the window open is the same whoever asks.

I rely on IsBusy instead of keeping a separate running flag. BackgroundWorker clears it before raising RunWorkerCompleted, so by the time OK is enabled and Retry appears, closing is allowed again and RunWorkerAsync can be called without throwing InvalidOperationException. A double click on Retry is not a danger either: the first click hides the button during its own handler, so the second has nothing to land on.

Threading stays as it is. Both callers of StartPurge are event handlers of the form, so the worker is always started on the UI thread and its completion comes back there. ConnectionError is cleared before the worker starts and read after it has finished, so the two threads never use it at the same moment. Three existing comments stop being accurate, namely the one on the field, the one about who passes the argument and the one about where the worker is started, so they are reworded along with the summary at the top.

The new controls follow the designer conventions used around them. Retry starts out invisible and the elapsed label sits under the progress bar. The timer is created in the components container, which the form probably disposes with itself, so it should not keep ticking after a forced close. The positions are worth checking by eye at a larger font scale, since the label and the button share a row.

A test should pin the sequence rather than the looks: fail once, retry, succeed, and expect ConnectionError to be false and Retry hidden. A second should fail twice and expect Retry to be offered again. A third should ask the form to close during a run and find it still open, then ask again after completion and find it closed. The runtime call would probably need a stand-in whose result the test controls. The clock needs little more than a check that a retry starts from 00:00.

@@ -1,9 +1,12 @@
 /*
- * Runs a reset of all sandboxes on a BackgroundWorker while a marquee bar moves, then reports
- * success or failure. Loading the form sets the wait cursor and starts the worker, passing the
- * form itself as the argument. DoWork calls ResetAllSandboxes off the UI thread and records
+ * Runs a reset of all sandboxes on a BackgroundWorker while a marquee bar moves and an elapsed
+ * time counts up, then reports success or failure. Loading the form starts the first run, and the
+ * Retry button, offered only after a failure, starts another. Both go through StartPurge, which
+ * clears the previous result, puts the form into its running state and starts the worker, passing
+ * the form itself as the argument. DoWork calls ResetAllSandboxes off the UI thread and records
  * failure in ConnectionError. When the worker finishes, the completed handler swaps the marquee
- * for a full progress bar, enables OK and sets the result text from that flag.
+ * for a full progress bar, enables OK and sets the result text from that flag or from the
+ * worker's own error. The user cannot close the form while a run is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +28,27 @@
         private DevExpress.XtraEditors.SimpleButton bnOk;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+        private DevExpress.XtraEditors.SimpleButton bnRetry;
+        private DevExpress.XtraEditors.LabelControl lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
 
         private Application _application;
         System.ComponentModel.BackgroundWorker _backgroundWorker;
         /// <summary>
-        /// Set only by the worker on failure and read only after the worker has finished.
+        /// Set only by the worker on failure, cleared on the UI thread before each run starts, and
+        /// read only after the worker has finished.
         /// </summary>
         private bool connectionError;
+        /// <summary>
+        /// Times the current run. Used from the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The heading and description the designer gives the form. The result texts overwrite
+        /// them, so they are kept here to be shown again when a purge is retried.
+        /// </summary>
+        private string _runningHeading;
+        private string _runningDescription;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +73,10 @@
             this.bnOk = new DevExpress.XtraEditors.SimpleButton();
             this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            this.bnRetry = new DevExpress.XtraEditors.SimpleButton();
+            this.lblElapsed = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
@@ -119,6 +140,31 @@
             this.progressBarControl1.TabIndex = 27;
             this.progressBarControl1.Visible = false;
             // 
+            // bnRetry
+            // 
+            this.bnRetry.Location = new System.Drawing.Point(215, 94);
+            this.bnRetry.Name = "bnRetry";
+            this.bnRetry.Size = new System.Drawing.Size(75, 23);
+            this.bnRetry.TabIndex = 28;
+            this.bnRetry.Text = "Retry";
+            this.bnRetry.Visible = false;
+            this.bnRetry.Click += new System.EventHandler(this.bnRetry_Click);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.lblElapsed.Appearance.Options.UseForeColor = true;
+            this.lblElapsed.Location = new System.Drawing.Point(77, 99);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(97, 13);
+            this.lblElapsed.TabIndex = 29;
+            this.lblElapsed.Text = "Elapsed time: 00:00";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // PurgeWaitForm
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -126,6 +172,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 129);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.bnRetry);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.Controls.Add(this.bnOk);
@@ -140,6 +188,7 @@
             this.Text = "PurgeWaitForm";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.PurgeWaitForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PurgeWaitForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
@@ -161,6 +210,10 @@
             // OK stays disabled until the completed handler enables it.
             this.bnOk.Enabled = false;
             this.Text = Resources.ApplicationTitle;
+
+            // Remember the waiting texts before any result overwrites them.
+            this._runningHeading = this.lblHeading.Text;
+            this._runningDescription = this.lblDescription.Text;
         }
 
         public bool ConnectionError
@@ -187,7 +240,7 @@
 
         private void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The argument is this same form, passed in by the Load handler.
+            // The argument is this same form, passed in by StartPurge.
             PurgeWaitForm pwf = e.Argument as PurgeWaitForm;
             try
             {
@@ -207,32 +260,106 @@
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // RunWorkerCompleted runs on the UI thread because the worker was started from the
-            // Load handler, so these control updates need no marshalling.
+            // RunWorkerCompleted runs on the UI thread because StartPurge is only called from the
+            // form's own event handlers, so these control updates need no marshalling.
+            bool failed = this.ConnectionError || e.Error != null;
+            this.ShowFinishedState(failed);
+
+            if (failed)
+            {
+                this.lblHeading.Text = "Purge failed";
+                this.lblDescription.Text = "An error occurred, ElteTro was not purged.";
+            }
+            else
+            {
+                this.lblHeading.Text = "Purge completed";
+                this.lblDescription.Text = "Your ElteTro has been purged, the environment is clean.";
+            }
+        }
+        #endregion // BackgroundWorker Methods
+
+        #region Purge Run State
+        /// <summary>
+        /// Starts a run, either the first one or a retry. Must be called on the UI thread, and
+        /// only while no run is in progress.
+        /// </summary>
+        private void StartPurge()
+        {
+            // A failure left over from the previous run would make a successful retry look failed.
+            this.ConnectionError = false;
+            this.ShowRunningState();
+            _backgroundWorker.RunWorkerAsync(this);
+        }
+
+        /// <summary>
+        /// Shows the marquee and the waiting texts, and starts the elapsed time from zero.
+        /// </summary>
+        private void ShowRunningState()
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            this.bnOk.Enabled = false;
+            this.bnRetry.Visible = false;
+            this.marqueeProgressBarControl1.Visible = true;
+            this.progressBarControl1.Visible = false;
+            this.lblHeading.Text = this._runningHeading;
+            this.lblDescription.Text = this._runningDescription;
+
+            this._runTime.Reset();
+            this._runTime.Start();
+            this.ShowElapsedTime();
+            this.tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock, shows the full bar and enables OK. Retry is offered only on failure.
+        /// </summary>
+        private void ShowFinishedState(bool failed)
+        {
+            this.tmrElapsed.Stop();
+            this._runTime.Stop();
+            // The last tick may be up to one interval old, so show the final time once more.
+            this.ShowElapsedTime();
+
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             this.bnOk.Enabled = true;
+            this.bnRetry.Visible = failed;
             // Both bars share one location; hiding the marquee reveals the bar preset to 100.
             this.progressBarControl1.Visible = true;
             this.marqueeProgressBarControl1.Visible = false;
-
-
-            if (this.ConnectionError || e.Error != null)
-            {
-                this.lblHeading.Text = "Purge failed";
-                this.lblDescription.Text = "An error occurred, ElteTro was not purged.";
-            }
-            else
-            {
-                this.lblHeading.Text = "Purge completed";
-                this.lblDescription.Text = "Your ElteTro has been purged, the environment is clean.";
-            }
-        }
-        #endregion // BackgroundWorker Methods
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Total minutes, so that a run of more than an hour does not start over at 00.
+            TimeSpan elapsed = this._runTime.Elapsed;
+            this.lblElapsed.Text = string.Format("Elapsed time: {0:00}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+        #endregion // Purge Run State
+
+        private void PurgeWaitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The reset goes on whether or not the form is open, so closing would only lose its
+            // result. Other reasons, such as Windows shutting down, are let through.
+            if (_backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void bnRetry_Click(object sender, EventArgs e)
+        {
+            this.StartPurge();
+        }
 
         private void PurgeWaitForm_Load(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            _backgroundWorker.RunWorkerAsync(this);
+            this.StartPurge();
         }
 
         private void bnOk_Click(object sender, EventArgs e)
